The tests only check that an item's tooltip goes away on mouse leave for a menu opened from a control's right click. Menus shown at a screen point or relative to a form open tips but never check that leaving closes them. Both ways should be checked.

The first test hovers an item, calls OnMouseLeave and then polls the private tooltip field. It checks up to 50 times, sleeping 20 ms and pumping messages each time, and then asserts that the field is null. The third test opens the same kind of tip from a menu shown two ways: with m.Show(new Point(60, 60)), where there is no source control, and with m.Show(form, new Point(10, 10)). It checks the tip's size and its border pixels, then closes the menu. It never sends a leave, so nothing checks that a tip opened from these menus closes again. It may even stay on screen while the next loop pass or the next test runs.

I want the leave check to run in both places. Copying the polling loop into the third test would leave two copies of the same timing logic, and they could drift apart. So I move the leave, the poll and the null assertion into one private static helper that takes the ContextMenuItem. The first test calls it where the inline loop stood, with the same 50 × 20 ms bound and the same assertion, so nothing there gets looser. The comment that explained the poll moves with it into the helper's summary.

In the third test the helper is called inside the foreach, after the screen bitmap is disposed and before menu.Close(). The pixel reads therefore still see the open tip, and the leave happens while the menu is still shown, as it would for a real pointer. For the point-shown menu this is the case without a source control, which is exactly where an owner-dependent close path is most likely to slip.

For example, hovering "New template" in the menu shown at (60, 60) today leaves the field pointing at a live Tooltip when menu.Close() runs. With the helper, the field must become null within about a second, or Assert.Null fails for that show mode. The first test behaves as before: leave, poll, assert null.

@@ -63,15 +63,7 @@
                 Padding paddings = set.Tooltip.TextPaddings;
                 Size text = Utils.MeasureText(item.ToolTipText, set.Tooltip.GetFont(ControlState.Normal, 96), false);
                 Assert.Equal(new Size(text.Width + paddings.Horizontal, text.Height + paddings.Vertical), tooltip.GetRectangle().Size);
-                Ui.Call(item, "OnMouseLeave", EventArgs.Empty);
-                // The tooltip field is not always cleared as soon as the leave is handled, so this
-                // polls for at most 50 × 20 ms, about one second, before asserting.
-                for (int i = 0; i < 50 && Ui.Field<Tooltip>(item, "tooltip") != null; i++)
-                {
-                    System.Threading.Thread.Sleep(20);
-                    Application.DoEvents();
-                }
-                Assert.Null(Ui.Field<Tooltip>(item, "tooltip"));
+                AssertTooltipClosesOnLeave(item);
             }
             finally
             {
@@ -172,6 +164,9 @@
                         // at the size of its text.
                         Assert.NotEqual(border, screen.GetPixel(tip.Width + 1, middle).ToArgb());
                     }
+                    // Leaving the item closes its tip whichever way the menu was shown, with or
+                    // without a source control.
+                    AssertTooltipClosesOnLeave(item);
                     menu.Close();
                 }
             }
@@ -180,5 +175,21 @@
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// Sends a mouse leave to the item and asserts that its tooltip closes. The tooltip field
+        /// is not always cleared as soon as the leave is handled, so this polls for at most
+        /// 50 × 20 ms, about one second, before asserting.
+        /// </summary>
+        private static void AssertTooltipClosesOnLeave(ContextMenuItem item)
+        {
+            Ui.Call(item, "OnMouseLeave", EventArgs.Empty);
+            for (int i = 0; i < 50 && Ui.Field<Tooltip>(item, "tooltip") != null; i++)
+            {
+                System.Threading.Thread.Sleep(20);
+                Application.DoEvents();
+            }
+            Assert.Null(Ui.Field<Tooltip>(item, "tooltip"));
+        }
     }
 }
